When an upload batch is refused because of a file type, the user gets only the general invalid-type message. It does not say which file is at fault or which types would be accepted, so with several files the user has to guess and retry. The refusal text should keep the existing message first, then name every file in the batch whose type is not accepted, then show the accepted types. Any wording beyond the translated message should need no translation. What gets accepted, what gets saved and the empty reply on success stay as they are.

AsyncSave walks through the posted files, takes the bare name of each, lowercases its extension and looks it up in the list from CommonHelper.GetAllowedExtensions. At the first extension that is not in the list it returns ValidationMessageRes.MsgInvalidFileType and nothing else. At that moment the code knows the name of the offending file and holds the whole list of accepted extensions, yet neither reaches the person reading the reply. The weakness is purely in the text, not in the check.

Take a batch of plan.pdf, setup.exe, photo.jpg and macro.bat, and suppose the accepted list holds .pdf and .jpg. Today plan.pdf passes, setup.exe stops the loop, and the reply is the bare message. A user who guesses right and drops setup.exe then runs into the same bare message again because of macro.bat. With the new text the first reply is the message, then setup.exe, then macro.bat, then (*.pdf, *.jpg), each on its own line. One round of correction is enough.

I leave the flow alone: the first refused file still ends the loop, and files saved before it stay on disk. Validating the whole batch before saving anything would be tidier in one sense, but it changes which files end up in the folder, and that is a different decision from improving a message. So photo.jpg in the example is still not reached, and the text does not mention it, since its type is fine. The user sends the corrected selection again.

Naming all offenders means asking the same extension question in two spots, once in the loop and once when collecting names. I do not want two copies of the lookup that could drift apart, so the rule becomes one local delegate, isAllowed, that both use. It keeps the lowercasing, so Scan.PDF is still looked up as .pdf. Func needs the System namespace, hence the extra import. A delegate inside the action also avoids having to spell out the type that GetAllowedExtensions returns.

Looking ahead in the batch has a trap. The loop today never touches anything after the first refused file, so a later empty entry does no harm there. If I read every entry carelessly, setup.exe followed by a null would turn a polite refusal into an exception. The same goes for a later name containing a character such as a vertical bar, which the Path methods can reject with an exception depending on the runtime. Both kinds are therefore left out of the list of names. The file that triggered the refusal has already been through Path.GetFileName, so it is an entry that can be read.

The wording is constrained by translation. The message comes from a resource class, and a phrase like "allowed types" written directly in the controller would probably appear in the wrong language for some users. A new resource entry would be the other route, but that reaches beyond this controller. So I add only things that read the same everywhere: file names and patterns. I put an asterisk in front of each extension because a bare .pdf under a list of refused files could be taken for one more refused thing, while *.pdf in brackets is the familiar notation of a file dialog. If the accepted list is empty, the bracketed line is dropped instead of showing an empty pair.

The reply goes out through Content with no content type given, which normally means HTML. A file called R&D.exe should read as R&D.exe when it is put into a page, so names and patterns are HTML-encoded. The message itself goes in untouched, as now. Lines are separated by a plain newline: a page that inserts the reply as markup shows a space there, and one that shows it as plain text gets real line breaks. A br tag would look wrong in the second case.

One thing a caller can notice is that the refusal reply is no longer equal to the message alone. It still begins with it, which is why I put the message first rather than the names. Whether any page script compares the reply with the exact message, or shows it as plain text so that an encoded ampersand becomes visible, still has to be checked.

The composition goes into a small private static method, which keeps the loop readable and is not reachable as an action. The comment at the top of the file describes the replies of the actions, so it gains a sentence about the refusal text, and AsyncSave gets a summary stating what it returns in each case.

Tests should pin the four-file example: the order of the lines, both refused names present, photo.jpg absent, and only plan.pdf stored. Further cases are a single SETUP.EXE, which is named with its original casing, a refused file followed by a null entry, which must still give the text, and R&D.exe, which must come out encoded. A batch of accepted files must still return empty content.

@@ -3,7 +3,8 @@
  * removed from it, and all its files can be cleared. All three actions build the folder path the
  * same way, from the current branch's temp archive folder plus the user's folder name, so a file
  * saved by AsyncSave is found again by its bare name. Each action returns empty content when it
- * finishes.
+ * finishes. A batch that AsyncSave refuses gets a text instead, which names the files whose type
+ * is not accepted and shows the accepted types.
  */
 using BLL.Base;
 using ERPWeb.Helper;
@@ -12,6 +13,7 @@
 using Models.Base;
 using Models.Base.Resources;
 using Models.Common;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,20 +25,35 @@
 {
     public class ForeignerUploadController:BaseForeignerController
     {
+        /// <summary>
+        /// Save posted files to the temp folder. Returns empty content on success, or the text
+        /// to show to the user when a file type is not accepted
+        /// </summary>
         public ActionResult AsyncSave(List<HttpPostedFileBase> files)
         {
                 var lstExtensions = CommonHelper.GetAllowedExtensions();
+                // The extension is lowercased before lookup, so "Scan.PDF" is checked as ".pdf".
+                Func<string, bool> isAllowed = name => lstExtensions.Contains(Path.GetExtension(name).ToLower());
                 if (files != null)
                 {
                     foreach (HttpPostedFileBase file in files)
                     {
                         string fileName = Path.GetFileName(file.FileName);
-                        // The extension is lowercased before lookup, so "Scan.PDF" is checked as
-                        // ".pdf"; the first rejected file ends the loop, and files already saved
-                        // earlier in the batch stay on disk.
-                        if (!lstExtensions.Contains(Path.GetExtension(fileName).ToLower()))
+                        // The first rejected file ends the loop, and files already saved earlier
+                        // in the batch stay on disk.
+                        if (!isAllowed(fileName))
                         {
-                            return Content(ValidationMessageRes.MsgInvalidFileType);
+                            // The text names every rejected file of the batch, not just this one.
+                            // Empty entries and names the Path methods cannot read are left out.
+                            char[] unreadableChars = Path.GetInvalidPathChars();
+                            List<string> refusedNames = files
+                                .Where(posted => posted != null && posted.FileName.IndexOfAny(unreadableChars) < 0)
+                                .Select(posted => Path.GetFileName(posted.FileName))
+                                .Where(name => !isAllowed(name))
+                                .ToList();
+                            IEnumerable<string> acceptedPatterns = lstExtensions.Select(extension => "*" + extension);
+
+                            return Content(BuildRefusalText(refusedNames, acceptedPatterns));
                         }
                         // The two parts are joined by plain string concatenation, so no separator
                         // is added between them.
@@ -54,6 +71,28 @@
 
                 return Content("");
        
+        }
+        /// <summary>
+        /// Compose the text for a refused batch: the message, then each refused file name, then
+        /// the accepted file types in brackets, each on its own line
+        /// </summary>
+        private static string BuildRefusalText(IEnumerable<string> refusedNames, IEnumerable<string> acceptedPatterns)
+        {
+                // Only the message is worded, and it comes from the resources; names and patterns
+                // such as "*.pdf" need no translation.
+                var lines = new List<string> { ValidationMessageRes.MsgInvalidFileType };
+
+                // The reply is sent as HTML, so a name like "R&D.exe" is encoded to read correctly.
+                lines.AddRange(refusedNames.Select(name => HttpUtility.HtmlEncode(name)));
+
+                string accepted = string.Join(", ", acceptedPatterns);
+                if (accepted.Length > 0)
+                {
+                    lines.Add("(" + HttpUtility.HtmlEncode(accepted) + ")");
+                }
+
+                // A newline shows as a space in markup and as a line break in plain text.
+                return string.Join("\n", lines);
         }
         public ActionResult AsyncRemove(string[] fileNames)
         {
